The quantity extraction window forgets the unit the user chose as soon as another element is selected. Every selection rebuilds the rows and preselects units from the export profile or from the Revit unit. Someone taking lengths or areas from many elements in a row has to pick the same unit in the combo box again for every element before pressing extract. The window should remember a unit the user picks for a quantity field and preselect it the next time a row with that field name appears. This should last while the window is open and apply only where the row offers that unit.

Every call to SigmaQuantityExtraction_SetSelected starts with RemovePreviousSelection. That clears cmbUnit0 and drops every row after the first. The rows are then rebuilt through AddRow and InitializeRow. InitializeRow fills the combo box from param.AvailableUnits and then picks a unit. If the row is the profile's configured quantity field, it selects the configured selectedUnit. Otherwise it maps the row's Revit unit through GetExportUnitForRevitUnit and ignores a failed mapping. If nothing matched, it falls back to ExportUnits.Default. Nothing the user did in the previous selection is taken into account, so a hand-picked unit lasts exactly as long as the current selection.

The only place the user's choice is visible today is cmbUnit_SelectionChanged. It recomputes the value label through GetQuantity and does nothing else. That is the natural spot to note the choice. The catch is that the same handler also fires for selections made in code. New rows get the handler attached before InitializeRow sets SelectedItem, and cmbUnit0 is probably wired to it in the XAML, so its Items.Clear() and later preselection fire it too. If I recorded every selection change, the window would simply remember its own preselections and the feature would do nothing useful.

So I need to tell apart a selection the user makes from one made while rows are being rebuilt. A boolean set for the whole rebuild is the simplest reliable signal. I set it at the start of the try block in SigmaQuantityExtraction_SetSelected, before RemovePreviousSelection, and reset it in a new finally block. That keeps the flag from getting stuck if something throws. The existing catch still reports through ShowMessageAndSendBugReport exactly as before, and the finally only runs after it. The early return for an uninitialised window happens before the try, so the flag is never touched on that path.

I considered remembering the unit only when the extract button is pressed. That avoids the flag, but it is surprising. A user who switches the unit just to read the value would see it reset on the next element, and extracting is not the same as stating a preference. I also considered comparing the new selection against what InitializeRow would have chosen, but that repeats the preselection logic and is fragile. The flag is smaller and says what it means.

The memory is a dictionary from field name to unit string. It lives in the window and is created with StringComparer.InvariantCultureIgnoreCase, matching how the file already compares field and category names. The key is the content of the row's field label, read through GetControlFromPosition(0, row) the same way extractButton_Click reads it. That label holds param.Name when the parameter has one and selectedParamName otherwise, so it is the name the user sees. Keying by field name rather than by category means a unit chosen for "Length" on a wall also applies to "Length" on a beam. That matches what the task asks for: pick once and keep taking quantities. I skip empty or null field names and null selections; the latter happen while the combo box is cleared.

Applying the memory belongs in InitializeRow, after the profile or Revit-unit preselection and before the Default fallback. A remembered unit wins over both, because it is an explicit choice by the user, while the others are guesses. It is applied only if cmbUnit.Items contains that string. Generic fallback rows only offer Default, and a profile parameter may offer a narrower list. Without the check, setting SelectedItem to a missing item would leave the selection unchanged anyway. The check keeps the intent clear and leaves the existing fallback comment true. The remembered entry is not removed when a row cannot use it, so it comes back for the next element that offers the unit.

Because this selection also happens inside the rebuild, cmbUnit_SelectionChanged still recomputes the value label for it. So the shown value matches the remembered unit without extra work. The Tags that GetQuantity relies on are set earlier in InitializeRow than the new code, so the conversion reads the right source unit and raw value.

Take an example. An element with a "Length" geometry property gets its unit preselected by the Revit mapping, call it unit A, with the value shown rounded to two decimals. The user switches the combo box to unit B, which the row offers, and the label is recomputed. Today, selecting a second element with a "Length" row shows unit A again and the user has to switch once more. With the change, the handler runs with the flag down and records B for "Length". InitializeRow for the second element preselects A and then replaces it with B, and the label shows the value converted to B. Pressing extract stores B, or its UnitTranslations mapping, as SelectedUnit.

A second example is an element with no matching export profile. Every row is built from the generic parameter, which only offers Default. The remembered B for "Length" is not in the items, so the row shows Default as it does today. Choosing Default by hand on some row records Default for that field. That is harmless, because Default stays valid for every row that offers it.

Nothing a caller sees changes besides the preselected unit. The public methods keep their signatures, SelectedQuantityField, SelectedUnit and SelectedQuantity are filled the same way, and the height and visibility logic is untouched. The memory is not persisted, so no settings file or configuration format is involved. It lives as long as the window, which the event handler owns as a single modeless instance. The header comment says that changing the unit recomputes the value. I extend it to say the unit is also remembered per field name, so it stays accurate.

A test should pin down several things. A selection made by the user is remembered and reapplied to the next row with the same field name, case-insensitively. Selections made during the rebuild, including the clear of cmbUnit0, are never recorded. A remembered unit the row does not offer leaves the previous preselection or Default in place and stays remembered. An exception during the rebuild still leaves the flag reset, so later user choices are recorded.

@@ -5,9 +5,10 @@
  * SigmaQuantityExtraction_Initialize must both be called before
  * SigmaQuantityExtraction_SetSelected does anything. Each selection rebuilds a grid of rows, each
  * holding a field label, a unit combo box, a value label and an extract button. Every row keeps
- * its Revit unit and raw value in control Tags. Changing the unit recomputes the shown value, and
- * the extract button stores field, unit and quantity in properties, then queues ApplyValues on the
- * handler.
+ * its Revit unit and raw value in control Tags. Changing the unit recomputes the shown value and
+ * remembers the unit for that field name while the window is open, so later selections preselect
+ * it where the row offers it. The extract button stores field, unit and quantity in properties,
+ * then queues ApplyValues on the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		private double _defaultMinHeight;
 		private ExportConfigurationData _exportConfigurationData = null;
 		private bool _enabled = false;
+		// Units the user picked by hand, keyed by field name, kept while the window lives.
+		private Dictionary<string, string> _rememberedUnits = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+		// True while SetSelected rebuilds the rows, so selections made in code are not remembered.
+		private bool _populatingRows = false;
 
 		public SigmaQuantityExtractionPage(UIApplication uiApp)
 		{
@@ -99,6 +104,10 @@
 			if (!SigmaQuantityExtraction_Initialized) return;
 			try
 			{
+				// Clearing and refilling the combo boxes selects units in code. Those selections
+				// must not overwrite what the user picked.
+				_populatingRows = true;
+
 				// Rows from the previous selection are cleared first, so row 0 is refilled below.
 				RemovePreviousSelection();
 
@@ -226,6 +235,10 @@
 			{
 				ShowMessageAndSendBugReport(e);
 			}
+			finally
+			{
+				_populatingRows = false;
+			}
 		}
 
 		private void RemovePreviousSelection()
@@ -375,6 +388,16 @@
 				}
 			}
 
+			// A unit the user picked earlier for a field of the same name wins over the
+			// preselection above, as long as this row offers it.
+			string fieldName = lblQuantityField.Content as string;
+			string rememberedUnit;
+			if (!string.IsNullOrEmpty(fieldName) && _rememberedUnits.TryGetValue(fieldName, out rememberedUnit)
+				&& cmbUnit.Items.Contains(rememberedUnit))
+			{
+				cmbUnit.SelectedItem = rememberedUnit;
+			}
+
 			// Any selection that matched no item leaves the index at -1, so the Default entry is
 			// chosen.
 			if (cmbUnit.SelectedIndex == -1) // use default if not set
@@ -430,6 +453,17 @@
 			System.Windows.Controls.ComboBox cmbUnit = sender as System.Windows.Controls.ComboBox;
 			System.Windows.Controls.Label lblValue = (this.GetControlFromPosition(2, Convert.ToInt32(cmbUnit.Tag)) as System.Windows.Controls.Label);
 			lblValue.Content = this.GetQuantity(cmbUnit).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+			// Only a choice the user makes is remembered, and only for a field with a name.
+			if (!_populatingRows && cmbUnit.SelectedItem != null)
+			{
+				System.Windows.Controls.Label lblQuantityField = (this.GetControlFromPosition(0, Convert.ToInt32(cmbUnit.Tag)) as System.Windows.Controls.Label);
+				string fieldName = lblQuantityField.Content as string;
+				if (!string.IsNullOrEmpty(fieldName))
+				{
+					_rememberedUnits[fieldName] = cmbUnit.SelectedItem.ToString();
+				}
+			}
 		}
 
 		private double GetQuantity(System.Windows.Controls.ComboBox cmbUnit)
